Version detection gives no answer for some Office versions it should know. An Office 2003 string such as "11.0" comes back as the zero default, the same value that an unrecognised version gets, although the class already has a constant for that release. A full version string with build numbers, such as "16.0.4266.1001", also ends as zero, so a current installation looks unknown. Both should resolve to their proper release, with anything after the minor number ignored. Strings that already resolve to 2007 or later must keep their results, and versions below 11 must stay at zero.

GetOfficeVersion turns the whole string into a double and then walks a chain of four comparisons: 16, 15, 14 and 12. Two kinds of input fall out of that. Anything from 11 up to but not including 12 passes no comparison, so res keeps its initial zero. Anything with more than one dot is not a number at all, so double.Parse throws before the chain is even reached.

The first gap is odd given that the class itself declares Office2003 as PowerPoint2003. Callers can compare against that release, but the method never produces it. With "11.0", d1 is 11, the check against 12 fails like the three before it, and the result is zero. That merges a known release with every version too old to matter. The doc comment records this behaviour, so it has to change along with the code.

The second gap concerns the shape of the string. Application.Version normally gives something like "16.0", which parses well, but GetOfficeVersion takes any string, and the Office licence status helper passes one in directly. I don't know where that string comes from, so I only treat the full form as plausible input. With "16.0.4266.1001", double.Parse throws a FormatException, control goes to the catch, and res is still zero when it is returned. The leading "16.0" would have been enough to decide the answer.

For the parsing I considered moving to System.Version or to an integer major number. System.Version refuses a bare "16", which the present code accepts, and integer parsing would alter what is accepted in other small ways. Cutting the string just before its second dot and handing the rest to the same double.Parse call with the invariant culture is safer. Every string that parses today has at most one dot, so it reaches the parser untouched and yields the same number. Only strings that fail today can behave differently.

The cut needs one lookup nested in another: find the first dot, then search again from the position after it. If there is no dot, the first lookup gives -1, the second starts at 0 and also gives -1, and the whole string is used. For "16.0.4266.1001" the second dot is at index 4, so the parser sees "16.0" and returns 16. A consequence I accept is that text after the second dot is never checked, so "16.0.beta" also reads as 16. "16.0beta" has a single dot and still fails as it does now.

For the mapping I could add a fifth branch, but the chain is already the same four-line shape repeated, and the only thing that varies is a number and an enum value. An ordered list of pairs, newest first, states that directly, and a short loop that stops at the first threshold reached replaces the branches. The order matters: with the list reversed, "16.0" would match 11 first. I put that in the comment beside it. KeyValuePair needs System.Collections.Generic, which becomes one more using directive.

With the new lines, "11.0" passes over 16, 15, 14 and 12 and stops at 11, giving PowerPoint2003. "16.0.4266.1001" stops at the first entry and gives Office2016or365. "13.0" still lands on Office2007, because 12 is the first threshold it meets, and "10.0" meets none and keeps zero. A null string now fails on IndexOf with a NullReferenceException instead of inside double.Parse with an ArgumentNullException. The catch takes any Exception, so the method still returns zero.

Callers deserve a look because 2003 now has a value of its own. The colour code asks whether the version is greater than Office2003, and that is false for Office2003 itself just as it presumably is for zero. The optimiser casts to int and compares with 11. PowerPoint2003 is probably 11 numerically, which keeps that test false, but the enum's definition should be checked. The equality tests against Word2007 and _2016 concern releases whose short version strings map as before, so they aren't affected by the 2003 result.

Tests should fix the boundaries more than the middle. "10.0" gives zero, "11.0" gives PowerPoint2003, "12.0" and "13.0" give Office2007, and "14.0", "15.0" and "16.0" give their present releases. The short form "16" and the long form "16.0.4266.1001" should agree with "16.0". One case under a culture with a decimal comma would confirm that the invariant parse survives the move, and "abc" and null should still return zero without throwing.

@@ -1,12 +1,13 @@
 /*
  * Maps a PowerPoint application's version string to an OfficeVersionEnum, and maps host enum
  * values to display names. GetVersion is an extension method that only forwards
- * Application.Version to GetOfficeVersion.
+ * Application.Version to GetOfficeVersion. The known releases are listed in ReleaseThresholds.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using SybeNix.Common;
 using SybeNix.Module.Enum;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SybeNix.Helper
@@ -14,6 +15,16 @@
     internal static class OfficeVersion
     {
         internal const OfficeVersionEnum Office2003 = OfficeVersionEnum.PowerPoint2003;
+        // Lowest version number of each known release. Keep the newest first: the first
+        // threshold that a version reaches decides the result.
+        private static readonly KeyValuePair<int, OfficeVersionEnum>[] ReleaseThresholds =
+        {
+            new KeyValuePair<int, OfficeVersionEnum>(16, OfficeVersionEnum.Office2016or365),
+            new KeyValuePair<int, OfficeVersionEnum>(15, OfficeVersionEnum.Office2013),
+            new KeyValuePair<int, OfficeVersionEnum>(14, OfficeVersionEnum.Office2010),
+            new KeyValuePair<int, OfficeVersionEnum>(12, OfficeVersionEnum.Office2007),
+            new KeyValuePair<int, OfficeVersionEnum>(11, Office2003)
+        };
         internal static OfficeVersionEnum GetVersion(this Application application)
         {
             return GetOfficeVersion(application.Version);
@@ -21,29 +32,22 @@
         /// <summary>
         /// Parses with the invariant culture so "16.0" reads the same under any locale, then takes
         /// the first threshold it meets: "15.0" gives Office2013, "13.0" falls through to
-        /// Office2007, and anything below 12 keeps the zero default.
+        /// Office2007, "11.0" gives Office2003, and anything below 11 keeps the zero default.
+        /// Build numbers after the minor number are ignored.
         /// </summary>
         internal static OfficeVersionEnum GetOfficeVersion(string strVersion)
         {
             OfficeVersionEnum res = 0;
             try
             {
-                double d1 = double.Parse(strVersion, CultureInfo.InvariantCulture);//实际安装office版本号  
-                if (d1 >= 16)
+                double d1 = ParseVersionNumber(strVersion);//实际安装office版本号
+                foreach (KeyValuePair<int, OfficeVersionEnum> release in ReleaseThresholds)
                 {
-                    res = OfficeVersionEnum.Office2016or365;
-                }
-                else if (d1 >= 15)
-                {
-                    res = OfficeVersionEnum.Office2013;
-                }
-                else if (d1 >= 14)
-                {
-                    res = OfficeVersionEnum.Office2010;
-                }
-                else if (d1 >= 12)
-                {
-                    res = OfficeVersionEnum.Office2007;
+                    if (d1 >= release.Key)
+                    {
+                        res = release.Value;
+                        break;
+                    }
                 }
                 return res;
             }
@@ -54,6 +58,14 @@
                 LoggerCommon.Instance.Error(e, "获取版本出错！");
             }
             return res;
+        }
+        // Reads the "major.minor" part only: "16.0.4266.1001" is cut before its second dot and
+        // gives 16. A string with one dot or none is parsed whole.
+        private static double ParseVersionNumber(string strVersion)
+        {
+            int buildDot = strVersion.IndexOf('.', strVersion.IndexOf('.') + 1);
+            string number = buildDot < 0 ? strVersion : strVersion.Substring(0, buildDot);
+            return double.Parse(number, CultureInfo.InvariantCulture);
         }
         internal static string GetHostName(OfficeHostEnum host)
         {
